Reading an antenna attribute or a receiver entry currently means preparing StringBuilder objects or a struct by hand. When a caller reuses one and the next lookup fails, data from the previous antenna or receiver can pass for the new answer.

Callers should be able to look up an antenna attribute, or a receiver by id or name, with an ordinary id or string and start from clean storage each time. A failed attribute read should be clearly distinguishable from an empty value, and receiver lookups should still report the native status. Existing entry points must keep working exactly as they do.

The class exposes the native calls in their raw form. GetAntennaAttribute takes two builders, one for the antenna name and one that receives the value, and answers with a bool. The two receiver lookups take a ReceiverEntry by ref and answer with an Int32. Every caller therefore owns the storage, decides how large any builder is, and has to remember to clear it between calls.

That ownership is the cause of the problem. If a native call fails without writing anything, whatever was in the builder or the struct beforehand is still there afterwards. The only signs of trouble are the return value and the last error code, which are easy to drop. I know the conversion code does this: it reads attributes 27 and 28 back to back into one builder and ignores both results.

Take that pair with made-up values. Attribute 27 yields "0.1100", then 28 fails and the native side leaves the buffer alone, as it probably does. Under the present declarations the shared builder still says "0.1100" after the second call, and the caller takes it as the value of 28. With FetchAntennaAttribute the first call returns "0.1100" and the second returns null, because each call has its own value builder and a false result never reaches ToString. An attribute that exists but is empty comes back as an empty string, so the two cases stay apart.

The receiver side behaves the same way. Suppose an entry is filled for id 12 with the Description "Dual band", and the same variable is then passed for id 999, which the library does not know. By ref, the old fields go in and, if nothing is written, come back out, so Description still reads "Dual band". FetchReceiverEntryById assigns a new ReceiverEntry before the call, so the same miss gives an empty Description. The out parameter makes that reset part of the signature instead of a habit callers have to keep.

I considered clearing the caller's storage inside the existing entry points, but those are extern declarations with no body to put it in. Turning them into wrappers under the same names would alter what current callers get from their own builders, and some code calls the attribute function in a loop, so its exact behaviour matters there. Separate methods beside the raw ones leave the declarations untouched and let callers move over one at a time.

For receivers I return the native status as it is. Nothing in the declarations says which number means success, so turning it into a bool would mean guessing. For attributes the bool is clear enough to map false to null. I do not pass the error code out separately: the import sets SetLastError, and on the failing path the wrapper makes no further native call before returning, so Marshal.GetLastWin32Error still gives the code straight afterwards.

The sizes need some care. Names go into a builder with a capacity of 256, and a longer name simply widens it, since the StringBuilder constructor grows to fit its initial text. Attribute values get 1024 characters. The native signature carries no length, so the antenna library cannot know how much room it has; the constant's comment says so, and the longest value that library writes still has to be checked against that figure. A null name becomes an empty one, because that is what the constructor makes of it, and the libraries then see an empty string instead of a null pointer.

Attributes that hold several values need a check too. Looping over the raw call suggests that repeated reads may step through values, in which case one fetch gives only a single value. I am leaving loops like that on the raw call, and I am not adding a method that collects all values, because how the library steps and when it stops is not something the signature settles.

A test against the native libraries should pin down a few things. A known antenna and attribute should give the same text through the raw call and the new method. An unknown antenna should give null, even right after a successful read. For receivers, a known name should give the same status and fields both ways, and an unknown id looked up into a variable that already holds a receiver should leave none of that receiver's text behind. The file's opening comment also needs to mention these methods, so that it still describes everything the class offers.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into two native libraries, loaded by relative path, for reading
  * antenna attributes, uninitializing the antenna library, and looking up receiver entries by
- * numeric id or by name into a ReceiverEntry struct. Constructing an instance runs the runtime
+ * numeric id or by name into a ReceiverEntry struct. The Fetch methods wrap these lookups, taking
+ * ordinary strings and using new storage for each call. Constructing an instance runs the runtime
  * bootstrap and then passes the instance to Setup.
  */
 using System;
@@ -11,12 +12,36 @@
 namespace DradeRen {
     internal partial class AntennaReceiverInterop {
         /// <summary>
+        /// Initial room for a name that a Fetch method hands to a native library.
+        /// </summary>
+        private const int NameCapacity = 256;
+
+        /// <summary>
+        /// Room for one attribute value. The native call is not told the size, so this must stay
+        /// above the longest value the antenna library writes.
+        /// </summary>
+        private const int AttributeCapacity = 1024;
+
+        /// <summary>
         /// The native side writes the attribute into the value StringBuilder, so its capacity must
         /// be allocated before the call; SetLastError lets callers read the error code through
         /// Marshal.GetLastWin32Error.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(".\\ANTENN32.dll", EntryPoint = "ant_GetAntennaAttribute", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
         public static extern bool GetAntennaAttribute(System.Text.StringBuilder antennaName, Int32 attributeId, System.Text.StringBuilder value);
+
+        /// <summary>
+        /// Returns the attribute as text, or null when the native call returns false; the error
+        /// code can then be read through Marshal.GetLastWin32Error. The value buffer is new for
+        /// each call, so text from an earlier read never shows up in the result.
+        /// </summary>
+        public static string FetchAntennaAttribute(string antennaName, Int32 attributeId) {
+            StringBuilder value = new StringBuilder(AttributeCapacity);
+            if (!GetAntennaAttribute(ToNativeName(antennaName), attributeId, value)) {
+                return null;
+            }
+            return value.ToString();
+        }
 
         [System.Runtime.InteropServices.DllImport(".\\ANTENN32.dll", EntryPoint = "ant_Uninitialize", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
         public static extern bool UninitializeAntenna();
@@ -30,6 +55,24 @@
 
         [System.Runtime.InteropServices.DllImport(".\\RxInfo32_502.dll", EntryPoint = "rxi_GetReceiverEntryByName", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
         public static extern Int32 GetReceiverEntryByName(System.Text.StringBuilder receiverName, ref ReceiverEntry entry);
+
+        /// <summary>
+        /// Looks a receiver up by id into a new entry, so fields of an earlier receiver never
+        /// carry over. Returns the native status unchanged.
+        /// </summary>
+        public static Int32 FetchReceiverEntryById(Int16 receiverId, out ReceiverEntry entry) {
+            entry = new ReceiverEntry();
+            return GetReceiverEntryById(receiverId, ref entry);
+        }
+
+        /// <summary>
+        /// Looks a receiver up by name into a new entry, so fields of an earlier receiver never
+        /// carry over. Returns the native status unchanged.
+        /// </summary>
+        public static Int32 FetchReceiverEntryByName(string receiverName, out ReceiverEntry entry) {
+            entry = new ReceiverEntry();
+            return GetReceiverEntryByName(ToNativeName(receiverName), ref entry);
+        }
 
         /// <summary>
         /// Field order and MarshalAs sizes fix the native layout, since C# structs are sequential
@@ -60,6 +103,14 @@
             public string Description;
         };
 
+        /// <summary>
+        /// Copies the name into a builder of its own for one native call. A name longer than
+        /// NameCapacity widens the builder.
+        /// </summary>
+        private static StringBuilder ToNativeName(string name) {
+            return new StringBuilder(name, NameCapacity);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AntennaReceiverInterop() {
             // The bootstrap must run before Setup touches the instance.
